Resuming the credits after the app is suspended breaks easily. If the app is suspended before the credits are built, saving throws because there is no first part. If it comes back without saved credit values, restoring throws on the missing keys. An out-of-range progress value gives parts a negative or stretched show time, and a longer saved position list overruns the parts. Restored values can also linger on a screen that never reloads. Resuming should never crash: usable values continue the scroll, and anything missing or unusable simply starts the credits from the top.

Today the suspend and resume path assumes everything lines up. GameDeactivated calls endcredits.First() without checking the list, and the list is only filled in LoadContent. A suspension before the screen has loaded its content therefore throws InvalidOperationException from First(). Nothing handles that, and it happens inside the deactivation handler.

GameActivated reads both keys through the State indexer and casts the results straight to float and List<Vector2>. If the keys were never written, the indexer throws KeyNotFoundException. That happens when the app is suspended before the credits existed, or when the values belong to something else. If a value holds another type, the cast throws instead. Neither outcome is acceptable during activation.

The values themselves are trusted too. LoadContent multiplies showTime by one minus percentComplete for all nine parts. With a stored PercentComplete of 1.3, every part would get 53 * (1 - 1.3) = -15.9. With a NaN, every show time becomes NaN, and whether a part can ever report IsFinished is then anybody's guess. Update only exits the screen when some part finishes, so a NaN could leave the screen stuck. A negative progress value of -0.5 stretches the time to 79.5 instead of 53. I limit the fraction to 0 to 1 and treat NaN as 0. I put this in a small static helper that uses MathHelper.Clamp, which is already available through the XNA namespace. I apply it both when saving and when restoring, so the float that goes into state is already sane and whatever comes back out is checked again.

The position loop runs i up to savedPositions.Count and indexes endcredits[i] with it. Nine parts are built, so a saved list of ten entries reaches endcredits[9] and throws ArgumentOutOfRangeException. I bound the loop by the smaller of the two counts. I considered dropping the whole list on a length mismatch instead. The show time has already been shortened by then, though, and parts left at their start positions would run out of time early. Applying the positions that do match is closer to what a shorter saved list already got before. Within one build the counts always agree, so this only matters for stale or damaged state. I also skip any stored position whose Y is NaN or infinite and keep the computed one. Update recentres X on every frame, so Y is the only coordinate that survives anyway.

There is also an aliasing problem that I want to remove while I am here, because it feeds the restore path. GameActivated assigns the list object from State directly to savedPositions. LoadContent then calls savedPositions.Clear(), which empties the very list still sitting in application state. GameDeactivated has the mirror problem: it stores the field instance itself, so any later Clear() wipes what was saved. I store a fresh copy on deactivation and take a fresh copy on activation. The state then owns its own list and the field owns its own. The stored format is unchanged, still a float and a List<Vector2> under the same two keys, so saved data from the current code still reads back.

When endcredits is empty at deactivation, I do not just skip the save. I also remove both keys from State. Otherwise values from an earlier suspension of another credits run could be restored into a screen that never got that far. After removing the keys I still call base.GameDeactivated so the base class sees every suspension.

The comment on GameActivated already notes that restored values only take effect if LoadContent runs afterwards. On a resume where the screen is still alive, LoadContent probably does not run again. The fields then hold the restored progress and positions until some later LoadContent applies them out of date, to a list that already holds the old parts. I make GameActivated start from zero progress and an empty list every time. It only reads state when endcredits is still empty, meaning the parts have not been built and LoadContent will build them. If the parts exist, the screen carries on from where it is.

I also treat the two keys as a pair. Progress without positions would shorten the show time while every part starts at the top, so the scroll would end early. Positions without progress would let the parts run the full show time from a point partway down. So both keys must be present with the right types, or neither is used. I check with TryGetValue and an is test, which is simpler and clearer than a try/catch around the casts. The definite assignment through the && chain is fine for the out variables.

In LoadContent I compute the shortened show time once into a local next to showTime, scrollSpeed and spacing. The nine CutscenePart constructions then use that value instead of repeating the expression. The existing example comment about 0.4 giving 31.8 moves to that declaration, where it still holds. This does not change the result for a valid fraction. It only means the clamped value is applied in one place.

Two examples make the difference concrete. First, suppose the app is suspended before LoadContent runs and later activated. Today First() throws during deactivation. With the new lines the keys are removed and the base handler runs. On activation the first lookup fails and the second is never reached, percentComplete stays 0 and savedPositions stays empty, so the parts are built with a show time of 53 at their normal stacked positions. Second, take a stored fraction of 1.3 with ten stored positions. Today every part gets a show time of -15.9 and the loop throws at index 9. Now the fraction becomes 1, the remaining show time is 0, the first nine positions are applied, and the tenth is ignored. With a show time of 0 the parts probably finish at once and the screen exits, which matches a run that was already complete.

Several things stay as they are: the key names, the order and layout of the parts, the back and privacy entries, and the reset of both fields at the end of LoadContent. The file header and the percentComplete field comment describe the restore path, so I extend them. They now say that earlier values are removed before the parts exist, that missing or unusable values start the credits from the top, and that the fraction always lies between 0 and 1.

A test should pin down several cases. Deactivating a fresh screen must not throw and must leave neither key in state. Activating with no keys must yield full-length parts at their computed positions. A stored fraction above 1, below 0 or NaN must clamp to 1, 0 and 0. A saved list longer than the parts must not throw. After LoadContent, the list held in State must still contain its entries.

@@ -2,9 +2,11 @@
  * Runs the end-credits screen. A column of credit images scrolls while the screen's transition
  * alpha fades them, with a back entry and a privacy entry along the bottom. The screen exits once
  * a credit part reports that it is finished. On suspension, the progress of the first part and the
- * position of every part are written into the phone's application state. On reactivation they are
- * read back into fields that LoadContent uses when it builds the parts: it shortens their show
- * time, moves them to the stored positions, and then resets the fields.
+ * position of every part are written into the phone's application state; before the parts exist,
+ * any earlier values are removed instead. On reactivation of a screen whose parts are not built yet
+ * they are read back into fields that LoadContent uses when it builds the parts: it shortens their
+ * show time, moves them to the stored positions, and then resets the fields. Missing or unusable
+ * values are ignored and the credits start from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         #region state save variables
         /// <summary>
-        /// Fraction of show time already used, read back in GameActivated. LoadContent multiplies
-        /// every part's show time by one minus this value and then sets it back to zero.
+        /// Fraction of show time already used, read back in GameActivated and always kept between
+        /// 0 and 1. LoadContent multiplies every part's show time by one minus this value and then
+        /// sets it back to zero.
         /// </summary>
         private float percentComplete = 0.0f;
 
@@ -58,27 +61,67 @@
 
         public override void GameDeactivated(object sender, DeactivatedEventArgs e)
         {
+            // The parts only exist once LoadContent has run. Without them there is no progress to
+            // save, and values left over from an earlier suspension must not be restored later.
+            if (endcredits.Count == 0)
+            {
+                PhoneApplicationService.Current.State.Remove("CS_PercentPassed");
+                PhoneApplicationService.Current.State.Remove("CS_Positions");
+                base.GameDeactivated(sender, e);
+                return;
+            }
+
             // Only the first part's PercentComplete is saved. On resume that single value shortens
-            // every part's show time alike.
-            PhoneApplicationService.Current.State["CS_PercentPassed"] = endcredits.First().PercentComplete;
+            // every part's show time alike. It is kept between 0 and 1 so a resumed run never gets
+            // a negative or a longer show time.
+            PhoneApplicationService.Current.State["CS_PercentPassed"] = ClampProgress(endcredits.First().PercentComplete);
             // Positions are stored afresh, one per part, so a second suspension without a reload
-            // in between does not append a second set.
+            // in between does not append a second set. The state gets its own copy, so clearing
+            // the field in LoadContent cannot empty the stored list.
             savedPositions.Clear();
             foreach(var part in endcredits){
                 savedPositions.Add(part.Position);
             }
-            PhoneApplicationService.Current.State["CS_Positions"] = savedPositions;
+            PhoneApplicationService.Current.State["CS_Positions"] = new List<Vector2>(savedPositions);
 
             base.GameDeactivated(sender, e);
         }
 
         public override void GameActivated()
         {
-            // Both casts expect the keys written by GameDeactivated. The restored values only take
-            // effect if LoadContent runs after this, because that is where they are applied.
-            percentComplete = (float)PhoneApplicationService.Current.State["CS_PercentPassed"];
-            savedPositions = (List<Vector2>)PhoneApplicationService.Current.State["CS_Positions"];
+            // The restored values only take effect if LoadContent runs after this, because that is
+            // where they are applied. They are therefore only read while the parts are not built
+            // yet; if the parts are still alive the screen simply carries on, and old values would
+            // only linger until some later LoadContent applied them out of date.
+            percentComplete = 0f;
+            savedPositions = new List<Vector2>();
+            if (endcredits.Count == 0)
+            {
+                object storedPercent;
+                object storedPositions;
+                // Either key can be missing, for example when the app was suspended before the
+                // credits were built, or hold a value of another type. Progress and positions only
+                // make sense together, so unless both are usable the credits start from the top.
+                if (PhoneApplicationService.Current.State.TryGetValue("CS_PercentPassed", out storedPercent) && storedPercent is float
+                    && PhoneApplicationService.Current.State.TryGetValue("CS_Positions", out storedPositions) && storedPositions is List<Vector2>)
+                {
+                    percentComplete = ClampProgress((float)storedPercent);
+                    // A copy, so that clearing the field in LoadContent leaves the stored list alone.
+                    savedPositions = new List<Vector2>((List<Vector2>)storedPositions);
+                }
+            }
             base.GameActivated();
+        }
+
+        /// <summary>
+        /// Keeps a progress value usable as a fraction of show time: NaN becomes 0 and anything
+        /// else is limited to the range 0 to 1.
+        /// </summary>
+        private static float ClampProgress(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return MathHelper.Clamp(value, 0f, 1f);
         }
 
         public override void LoadContent()
@@ -104,52 +147,59 @@
             float scrollSpeed = 60f;
             float showTime = 53f;
             float spacing = 50f;
+            // The show time shrinks by the saved progress so a resumed run finishes on schedule.
+            // For example, with percentComplete 0.4 the value is 53 * 0.6 = 31.8. The progress is
+            // kept between 0 and 1, so the result lies between 0 and the full show time.
+            float remainingShowTime = showTime * (1.0f - ClampProgress(percentComplete));
 
             Texture2D tex;
 
             tex = content.Load<Texture2D>("graphics/buttons/head_credits"); //graphics/buttons/head_credits
-            // The show time shrinks by the saved progress so a resumed run finishes on schedule.
-            // For example, with percentComplete 0.4 the value is 53 * 0.6 = 31.8.
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/published_by");
             // Each image's centre goes below the previous one by half of each height plus the
             // spacing. For example, heights 100 and 60 give 50 + 30 + 50 = 130.
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
        
             tex = content.Load<Texture2D>("graphics/credits_version");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/credits_sponsor");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/credits");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/credits_music");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/credits_thanks");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/credits_jalvavo_text");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             tex = content.Load<Texture2D>("graphics/credits_jalvavo_logo");
             pos.Y += endcredits.Last().tex.Height * 0.5f + tex.Height * 0.5f + spacing;
-            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, showTime * (1.0f - percentComplete), MoveDir.Down, scrollSpeed, 1f, 1f, tex));
+            endcredits.Add(new CutscenePart(pos, 0.5f, 0.5f, remainingShowTime, MoveDir.Down, scrollSpeed, 1f, 1f, tex));
 
             // Saved positions replace the computed ones by index, so the order in which parts are
-            // added above must match the order that was saved.
-            for(int i=0; i<savedPositions.Count; ++i){
-                endcredits[i].Position = savedPositions[i];
+            // added above must match the order that was saved. Entries beyond the number of parts
+            // are ignored, and a position whose Y is NaN or infinite keeps its computed value.
+            int restoredCount = Math.Min(savedPositions.Count, endcredits.Count);
+            for(int i=0; i<restoredCount; ++i){
+                Vector2 saved = savedPositions[i];
+                if (float.IsNaN(saved.Y) || float.IsInfinity(saved.Y))
+                    continue;
+                endcredits[i].Position = saved;
             }
             // Clearing both values here keeps a later LoadContent without a new activation from
             // reusing old progress or positions.
